How often this character calls out during its attacks is fixed in the code: a 40 percent chance on the three normal attacks and 70 percent on the elite attack. Nobody can make one character chattier or quieter from the Inspector, and plain chance can leave a character silent for many attacks in a row. Let both chances be set per character, with 0 meaning never and 100 meaning always, and optionally cap how many of these chances in a row may come up silent. Characters that nobody adjusts must sound exactly as they do now.

In the opening windows of gongji01, gongji02 and gongji03, the code sets chufa and then asks whether Random.Range (0, 100) is below 40. The jingyingattack case does the same in its own gongji03 window with 70. If the test fails, nothing is spawned for that window. These four tests alone decide how often these attacks carry a voice, and all four use literals.

There are two gaps here. The first is tuning: a designer who wants a talkative character and a quiet one has to change code, and that changes every object carrying this component. The second is that each roll is independent. At 40 percent, five silent normal attacks in a row happen with probability 0.6 to the fifth power, about 8 percent, which is common enough to notice in a long fight. Raising the chance makes that rarer, but it also makes the character speak more overall, so one number cannot settle both.

I want two public percentages, yuyin_gailv for the three normal attacks and jingying_gailv for the elite one, starting at 40 and 70. Public fields with plain names are how this component already takes its settings. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so objects already placed should get today's numbers with nobody touching them. A Range attribute keeps the Inspector within 0 to 100.

I considered one percentage per attack. The three normal attacks share the same 40 today, so three separate fields would mostly be three copies of one setting to keep in step. The elite attack already differs, so it earns its own field. If someone later needs gongji02 to differ, the shared check takes the chance as an argument, and adding that is easy.

For the silent runs I add yuyin_baodi, the largest number of silent rolls allowed in a row, with 0 meaning no limit. A private counter, jingyin_cishu, goes up on each silent roll and returns to zero when a voice is granted. The alternative is to raise the chance a little after every silence, but that makes the configured percentage hard to interpret. A hard cap is easy to explain and does nothing until someone turns it on.

The roll and the counter belong in one method, yuyin_panding, called from all four places. If each case kept its own counting, the rule would be written four times and could drift apart. One counter for the whole character is also the right scope: a player hears the character being silent, not gongji02 being silent, so silence in one attack should count towards a voice in the next.

Take attack1 with a roll of 55. Under the present lines 55 is not below 40, so nothing plays, and with the default settings the new check gives the same answer. With yuyin_gailv at 60, 55 is below 60 and the voice plays. The edges hold as well: at the default, 39 speaks and 40 does not, and at 100 the highest roll, 99, still passes, so the voice always plays.

Now take rolls of 80, 45 and 91 on three normal attacks with yuyin_baodi at 2. Today all three are silent. With the limit, the first two fail and bring the counter to 2; the third also fails its roll, but the counter has reached the limit, so the voice is granted and the counter goes back to 0. With yuyin_baodi left at 0 the third stays silent, as it does now. A negative limit behaves like 0, because the check asks for a value above zero.

A chance of 0 needs a clear rule, because a strict cap would force a voice on a character someone has deliberately muted. The method returns false at once in that case, without rolling or counting, so 0 really means never. For any other chance it draws exactly one random number per window, as the present code does, so the default sequence of random draws does not shift either. The chufa latch is still set before the check, so a silent result uses up its window, and a forced voice comes at most once per window, not on a later frame of the same one.

The comments beside these windows quote 40 and 70 percent and would become false once the values can be set, so they have to describe a roll instead. A test should pin down the defaults of 40, 70 and 0; that 0 never speaks even with a limit set; that 100 always does; and that with a limit of 2 no three consecutive rolls come up silent, including when normal and elite attacks are mixed.

@@ -39,6 +39,46 @@
     /// assigned clips play.
     /// </summary>
     private AudioClip[] peiyin_mod;
+
+    /// <summary>
+    /// Percent chance that attack1, attack2 and attack3 play their voice; 0 is never, 100 always.
+    /// </summary>
+    [Range(0, 100)]
+    public int yuyin_gailv = 40;
+
+    /// <summary>
+    /// Percent chance that jingyingattack plays its voice; 0 is never, 100 always.
+    /// </summary>
+    [Range(0, 100)]
+    public int jingying_gailv = 70;
+
+    /// <summary>
+    /// Most voice rolls in a row that may stay silent; the next one then always plays. 0 sets no
+    /// limit.
+    /// </summary>
+    public int yuyin_baodi = 0;
+
+    /// <summary>
+    /// Silent voice rolls since the last rolled voice, shared by all attack types.
+    /// </summary>
+    private int jingyin_cishu;
+
+    /// <summary>
+    /// Rolls once for a voice with the given percent chance and keeps count of silent rolls.
+    /// </summary>
+    private bool yuyin_panding(int gailv)
+    {
+        // A chance of 0 mutes the voice completely, so yuyin_baodi must not force one.
+        if (gailv <= 0) {
+            return false;
+        }
+        bool fayin = Random.Range (0, 100) < gailv;
+        if (yuyin_baodi > 0 && jingyin_cishu >= yuyin_baodi) {
+            fayin = true;
+        }
+        jingyin_cishu = fayin ? 0 : jingyin_cishu + 1;
+        return fayin;
+    }
 
 	void Start()
 	{
@@ -63,12 +103,11 @@
 			// time falls in a reset range.
 			switch (ren.GetComponent<NvyaoAttack>().state) {
 			case NvyaoAttack.Hero_Attack.attack1:
-				// First gongji01 window, 0.05 to 0.3 s: chufa is set before the 40 percent roll
-				// (Random.Range(0, 100) below 40 is 40 of 100 values), so a failed roll still uses
-				// up the window.
+				// First gongji01 window, 0.05 to 0.3 s: chufa is set before the yuyin_gailv roll,
+				// so a silent roll still uses up the window.
 				if (ren.GetComponent<Animation>() ["gongji01"].time > 0.05f && ren.GetComponent<Animation>() ["gongji01"].time<0.3f && !chufa) {
 					chufa = true;
-					if (Random.Range (0, 100) < 40) {
+					if (yuyin_panding (yuyin_gailv)) {
 						GameObject bb = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);						
 						bb.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji1;
                         // Random.Range with ints excludes the upper bound, so the index runs 0 to
@@ -110,12 +149,12 @@
 				}
 				break;
 			case NvyaoAttack.Hero_Attack.attack2:
-				// gongji02 fires a 40 percent voice from 0.18 to 0.3 s and the outu sound from 1
+				// gongji02 fires a yuyin_gailv voice from 0.18 to 0.3 s and the outu sound from 1
 				// to 1.1 s; the reset condition below covers the spans before, between and after
 				// them.
 				if (ren.GetComponent<Animation>() ["gongji02"].time > 0.18f && ren.GetComponent<Animation>() ["gongji02"].time<0.3f && !chufa) {
 					chufa = true;
-					if (Random.Range (0, 100) < 40) {
+					if (yuyin_panding (yuyin_gailv)) {
 						GameObject bb = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
 						bb.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji2;
                         if (peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null && peiyin_mod[3] != null && peiyin_mod[4] != null)
@@ -155,11 +194,11 @@
 				}
 				break;
 			case NvyaoAttack.Hero_Attack.attack3:
-				// gongji03 follows the same pattern, with windows 0.08 to 0.3 s (40 percent voice)
+				// gongji03 follows the same pattern, with windows 0.08 to 0.3 s (yuyin_gailv voice)
 				// and 0.48 to 0.6 s (yinbo, started 1.18 s into the clip).
 				if (ren.GetComponent<Animation>() ["gongji03"].time > 0.08f && ren.GetComponent<Animation>() ["gongji03"].time<0.3f && !chufa) {
 					chufa = true;
-					if (Random.Range (0, 100) < 40) {
+					if (yuyin_panding (yuyin_gailv)) {
 						GameObject bb = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
 						bb.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji2;
                         if (peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null && peiyin_mod[3] != null && peiyin_mod[4] != null)
@@ -235,11 +274,11 @@
 				break;
 
 			case NvyaoAttack.Hero_Attack.jingyingattack:
-				// This state reads gongji03's time but uses its own window, 0.5 to 0.65 s, and a
-				// 70 percent chance; outside that window chufa is cleared.
+				// This state reads gongji03's time but uses its own window, 0.5 to 0.65 s, and its
+				// own chance, jingying_gailv; outside that window chufa is cleared.
 				if (ren.GetComponent<Animation>() ["gongji03"].time > 0.5f && ren.GetComponent<Animation>() ["gongji03"].time<0.65f && !chufa) {
 					chufa = true;
-					if (Random.Range (0, 100) < 70) {
+					if (yuyin_panding (jingying_gailv)) {
 						GameObject bb = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
 						bb.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji1;
                         if (peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null && peiyin_mod[3] != null && peiyin_mod[4] != null)
